CORTEX_VOICE_RUNTIME only works when it holds a bare folder path. A value kept in quotes, one that refers to another variable such as %LOCALAPPDATA%\voice, or one that names the localvoice.cmd launcher itself is taken literally, so a good runtime is not found. Accept all three. A reference to an unset variable should stay as written, and a value holding only quotes or blanks should count as unset. Plain paths, and the fallback to the carried folder, must behave as they do today.

Find reads the variable, trims white space and returns whatever is left as the folder. Nothing else is interpreted, and the result is final: as soon as one character remains, the carried folder is no longer considered. That is the right rule for an override, but it means a small slip in how the value is written turns into a folder that does not exist, and Launcher then builds its path on top of that.

The slips are ordinary ones on Windows, and a .cmd launcher says this is a Windows runtime. In a command prompt, setting a variable to a quoted path keeps the quotes in the value. A value stored as plain text keeps %LOCALAPPDATA% unexpanded. And since the launcher is the file one actually runs, pointing at it rather than at its folder is an easy thing to do. In each case the intent is unambiguous, so I would rather understand the value than make the user guess what is wrong with it.

Take the value "D:\voice" with its quotes included. Today Find returns it quotes and all, and Launcher gives a path with a quote in the middle. With the new lines Find returns D:\voice and Launcher gives D:\voice\localvoice.cmd. For %LOCALAPPDATA%\voice, with LOCALAPPDATA set to C:\Users\me\AppData\Local, today's result is the literal text; the new result is C:\Users\me\AppData\Local\voice. A plain D:\voice comes out as D:\voice both before and after.

For the expansion I go through the environment delegate that Find already receives instead of calling Environment.ExpandEnvironmentVariables. The app passes Environment.GetEnvironmentVariable there, so the real behaviour is what one expects, while a test can supply every variable itself and never touch the machine's own. A short regular expression does the job in one pass, so a value that mentions its own variable cannot loop. An unset name stays as written, because dropping it would quietly produce a different path; the resulting folder most likely does not exist and can be reported as such. One limit I accept: an unknown pair such as %x% uses up both its percent signs, so a reference that shares the second one is not expanded.

Quotes go after expansion, wherever they stand, since the referenced variable may itself be quoted and a Windows path cannot contain one. Trimming comes last, which also covers blanks inside the quotes. If nothing remains, Find moves on to the carried folder. That is a small difference for a value of only quotes, which today counts as a named folder, but it names nothing and should be treated like a blank one.

For the launcher, I step up to the parent only when the path is an existing file whose name matches, ignoring case. A directory that happens to carry that name is therefore still taken as the folder, and any other file is left alone. A bare localvoice.cmd has no parent in its text, so it too stays as it is. The launcher's name is now needed in two places, so it becomes a private constant that Launcher uses as well, and its result does not change. The comments on Variable and Find have to state the accepted forms and that a named folder is returned without being checked for existence.

Tests should pin each form separately and then a quoted, expanded launcher path together, using a temporary folder with a real launcher file. Beyond that they should hold down the unset reference, the value of only quotes with a carried folder present, and a plain path that does not exist, which must still win over the carried one.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Cortex.Core.Desktop.Offline.VoiceRuntime;
 
@@ -8,18 +9,27 @@
 /// </summary>
 public static class VoiceRuntimeFolder
 {
-    /// <summary>The variable that points at a runtime folder of your own.</summary>
+    /// <summary>
+    /// The variable that points at a runtime folder of your own. Its value may be quoted, may use
+    /// other variables as %NAME%, and may name the launcher in that folder instead of the folder.
+    /// </summary>
     public const string Variable = "CORTEX_VOICE_RUNTIME";
 
-    /// <summary>The folder named by <see cref="Variable"/>, else the one carried beside the app, else null.</summary>
+    private const string LauncherName = "localvoice.cmd";
+
+    /// <summary>
+    /// The folder named by <see cref="Variable"/>, else the one carried beside the app, else null.
+    /// A named folder is returned whether or not it exists; <see cref="Check"/> tells.
+    /// </summary>
     public static string? Find(Func<string, string?> environment, string carried)
     {
-        if (environment(Variable)?.Trim() is { Length: > 0 } named) return named;
+        if (environment(Variable) is { } written && Named(written, environment) is { Length: > 0 } named)
+            return named;
         return Directory.Exists(carried) ? carried : null;
     }
 
     /// <summary>The launcher the machine runs with "start" and "stop".</summary>
-    public static string Launcher(string folder) => Path.Combine(folder, "localvoice.cmd");
+    public static string Launcher(string folder) => Path.Combine(folder, LauncherName);
 
     /// <summary>The file the runtime writes its processes' ids to once started.</summary>
     public static string PidFile(string folder) => Path.Combine(folder, "runtime", "pids.json");
@@ -56,4 +66,19 @@
             return [];
         }
     }
+
+    /// <summary>The folder a value of <see cref="Variable"/> means; empty when it names nothing.</summary>
+    private static string Named(string written, Func<string, string?> environment)
+    {
+        // A Windows path can't hold a quote, so any that came along with the value are dropped.
+        var path = Expand(written, environment).Replace("\"", "").Trim();
+        var isLauncher = File.Exists(path)
+            && string.Equals(Path.GetFileName(path), LauncherName, StringComparison.OrdinalIgnoreCase);
+        return isLauncher && Path.GetDirectoryName(path) is { Length: > 0 } folder ? folder : path;
+    }
+
+    /// <summary>Puts in the value of each variable used as %NAME%; one that isn't set stays as written.</summary>
+    private static string Expand(string text, Func<string, string?> environment) =>
+        Regex.Replace(text, "%([^%]+)%", match =>
+            environment(match.Groups[1].Value) is { Length: > 0 } value ? value : match.Value);
 }
